When tilt control is switched on, the free joystick hides its knob and turns off its collider, but nothing then drives it. The stick keeps whatever position it had at the moment of the switch, so anything reading its position gets a frozen value, usually zero. The accelerometer fields in the class are declared but never used. Tilt mode should make the free stick follow the device's tilt, measured from the orientation the player is holding when tilt turns on or the stick is reset. It should be smoothed and limited to the same range as a touch drag.

Today the free stick, the one with `verticalOnly` false, gets its position from touch alone. On the first touch frame it records `offsetX`/`offsetY` from `myClick.lastXPos`/`lastYPos`. After that it sets `xPos` and `yPos` to the doubled distance from that origin, clamped to -0.5..0.5. When no finger is down and `ControlHandler.tilt_enabled` is false, the centring block snaps both values to zero. Everything that reads the stick goes through `pos`, which doubles the internal values to -1..1.

The gap is in what happens when `tilt_enabled` is true. The centring block is guarded by `!ControlHandler.tilt_enabled`, so it is skipped. The block that runs when the setting changes sets `innerBit.renderer.enabled` and `collider.enabled` to the inverse of `tilt_enabled`, which hides the knob and disables the collider, so `anyFingersOver` will probably stop reporting touches as well. Nothing else writes `xPos` or `yPos`. The stick keeps whatever it held on the frame tilt turned on. In the usual case that is zero, because the stick was resting centred. If a finger happened to be down at that moment, it is some stale off-centre value.

The class already shows the intent. `inputAccelX`, `inputAccelY` and `inputAccelZ` are declared under a separator and never read or written. ControlHandler compares `joystick.pos.x` and `joystick.pos.y` against a threshold to decide directions, and checks whether both are zero. So pos is the one value callers act on, and making tilt drive pos is the natural fit.

I want tilt to behave like the touch drag, which is already relative: the first touch sets an origin, and movement is measured from it. Tilt should work the same way. The raw accelerometer vector depends heavily on how the player holds the device, and almost nobody holds a phone flat. Mapping raw `Input.acceleration.x`/`y` straight onto the stick would leave a permanent deflection for anyone holding it at an angle. I will therefore add a public `calibrateTilt()` that records the current `Input.acceleration` as a neutral vector `tiltNeutral`. It also seeds the three smoothing fields with the same reading, so the first frames after calibration do not ease in from an old value.

Calibration runs at two moments. The first is the frame tilt becomes enabled. In the new block in Update, `lastTiltEnabled` still holds the previous frame's setting, because it is only updated further down, so `lastTiltEnabled == false` while `tilt_enabled` is true identifies that frame exactly. Since `lastTiltEnabled` starts false, a game that starts with tilt already on also calibrates on its first Update. The second moment is `reset()`. ControlHandler calls it on all three sticks, probably when a run starts or restarts, and that is a good time to accept the player's current grip as level. The reset call only calibrates when tilt is on and the stick is not vertical. The vertical throttle stick and the touch-only case keep their reset behaviour unchanged.

For each frame in tilt mode, a new `applyTilt()` lerps `inputAccelX` and `inputAccelY` toward the new reading by `tiltSmoothing`, which defaults to 0.2 and is clamped to 0..1. It then maps the difference from neutral onto the stick. I considered reusing `lowPassValue` from the shake detector, but its factor works out to (1/60)/1, about 0.0167 of each new sample per frame, according to the field comment. That is a one-second kernel, far too sluggish for steering. It also exists precisely so that `deltaAcceleration` can isolate sudden jolts. Sharing it would couple the two features, so the tilt path keeps its own state. I leave `inputAccelZ` alone inside `applyTilt`, because only x and y feed the stick. Calibration still records it, so all three fields describe the same sample.

The mapping is `(smoothed - neutral) / range * 0.5`, then clamped to -0.5..0.5, the same clamp the touch path uses. `tiltRange` is a public field in units of g. Its default of 0.5 corresponds to roughly 30 degrees of tilt along an axis (asin 0.5), which pushes the stick to its limit. I guard the divisor with `Mathf.Max(tiltRange, 0.01f)` so a zero or negative value set in the inspector cannot divide by zero or flip the direction.

Here is an example with the defaults. Suppose the player turns tilt on while holding the device with y at -0.7, and later tips it so the smoothed y reaches -0.45. The difference is 0.25, divided by 0.5 gives 0.5, halved gives 0.25, so `yPos` is 0.25 and `pos.y` reads 0.5. With the present lines the same motion leaves `pos.y` at 0, or at whatever was frozen. A second example: a smoothed x of +0.5 against a neutral x of 0 gives 0.5, which lands at the clamp, so `pos.x` is 1. Any further tilt saturates there, just as a long drag does.

The new block sits just before the existing `if(verticalOnly)` clamp and the `innerBit` positioning. That places it after the touch handling and after the centring block, which does not run in tilt mode anyway. Tilt therefore has the last word on `xPos`/`yPos` for that frame. Even if the disabled collider somehow still reported a finger, the touch value would be overwritten rather than mixed in. The knob's `localPosition` is still set from `xPos`/`yPos` even though the renderer is hidden, which is harmless and would keep the knob in step if it were shown.

Turning tilt off needs nothing new. On the next frame `tilt_enabled` is false, so, with no finger down, the centring block runs for the free stick and zeroes both values. The change block re-enables the renderer and collider as before. The stick returns to rest exactly as it does today after a touch is released.

Shake detection is unaffected. `checkShake` still runs for the free stick every frame, independently, with its own low-pass state. A shake in tilt mode will jerk the stick briefly, because the tilt smoothing is fast, and will also raise `wasShaken`. I think that is acceptable, and it matches what a physical tilt would do.

On compatibility, nothing ControlHandler calls changes its signature. `pos`, `reset`, `pushup`, `fingerDown` and `wasShaken` all keep their names. The difference callers will notice, and the one the task asks for, is that `joystick.pos` is non-zero in tilt mode whenever the device leans away from its calibrated orientation. If ControlHandler also reads the accelerometer itself for tilt, that would need checking so the input is not applied twice, but its direction checks against `pos` suggest it relies on the stick. The added members are the public `tiltRange`, `tiltSmoothing` and `calibrateTilt()`. The class summary, the `reset` summary and the comment on the tilt change block need updating to describe the new behaviour.

A test should pin down several cases. With tilt enabled and the device unmoved since calibration, pos stays at zero. Leaning by `tiltRange` or more on one axis drives that component of pos to exactly ±1 and no further. Calling `reset()` with tilt on makes the current orientation the new zero. A vertical-only stick never calibrates or follows tilt. Switching tilt off returns the free stick to (0,0) on the next frame with no finger down.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// This deals with the input for the joystick menu.
+/// When tilt control is enabled the free stick (verticalOnly false) follows the
+/// device's accelerometer instead of touches, relative to a calibrated rest orientation.
 /// unfortunately at the moment verticalOnly should be false for
 /// roll only and true for pitch only
 /// </summary>
@@ -30,6 +32,23 @@
 	float inputAccelY = 0;
 	float inputAccelZ = 0;
 	
+	/// <summary>
+	/// Accelerometer reading taken as "level" for tilt control. Recorded when tilt becomes
+	/// enabled and on reset while tilt is enabled.
+	/// </summary>
+	Vector3 tiltNeutral = Vector3.zero;
+	
+	/// <summary>
+	/// How far the device has to lean from its rest orientation, in units of g along an axis,
+	/// to push the stick fully over. 0.5 is roughly 30 degrees.
+	/// </summary>
+	public float tiltRange = 0.5f;
+	
+	/// <summary>
+	/// Fraction of each new accelerometer sample taken per frame when smoothing tilt.
+	/// </summary>
+	public float tiltSmoothing = 0.2f;
+	
 	
 	
 	/// <summary>
@@ -94,9 +113,15 @@
 	
 	/// <summary>
 	/// A vertical-only stick rests at the bottom (pos.y -1). Others rest centred.
+	/// With tilt enabled, the free stick also takes the current orientation as level.
 	/// </summary>
 	public void reset()
 	{
+		if(ControlHandler.tilt_enabled && verticalOnly == false)
+		{
+			calibrateTilt();
+		}
+		
 		if(verticalOnly)
 		{
 			yPos = -0.5f;
@@ -191,6 +216,20 @@
 			
 			
 			
+			// With tilt on, the free stick follows the device. The first tilt frame (the
+			// setting changed since last frame) takes the current orientation as level.
+			if(ControlHandler.tilt_enabled && verticalOnly == false)
+			{
+				if(lastTiltEnabled == false)
+				{
+					calibrateTilt();
+				}
+				
+				applyTilt();
+			}
+			
+			
+			
 			if(verticalOnly){
 				yPos = Mathf.Clamp(yPos,-0.5f,0.5f);
 				
@@ -209,8 +248,8 @@
 			
 			
 			
-			// Tilt mode hides the knob and disables the collider. This is applied only when the
-			// setting changes.
+			// Tilt mode hides the knob and disables the collider, since the stick then follows
+			// the device rather than touches. This is applied only when the setting changes.
 			if(lastTiltEnabled != ControlHandler.tilt_enabled && verticalOnly == false)
 			{
 				innerBit.renderer.enabled = !ControlHandler.tilt_enabled;
@@ -225,6 +264,44 @@
 			
 			
 		}
+	}
+	
+	
+	/// <summary>
+	/// Takes the device's current orientation as level for tilt control, and restarts the
+	/// tilt smoothing from it.
+	/// </summary>
+	public void calibrateTilt()
+	{
+		Vector3 raw = Input.acceleration;
+		
+		inputAccelX = raw.x;
+		inputAccelY = raw.y;
+		inputAccelZ = raw.z;
+		
+		tiltNeutral = raw;
+	}
+	
+	
+	/// <summary>
+	/// Smooths the accelerometer and maps its lean from tiltNeutral onto the stick.
+	/// A lean of tiltRange on an axis reaches the 0.5 limit, the same as a full drag.
+	/// </summary>
+	void applyTilt()
+	{
+		Vector3 raw = Input.acceleration;
+		float smoothing = Mathf.Clamp01(tiltSmoothing);
+		
+		inputAccelX = Mathf.Lerp(inputAccelX, raw.x, smoothing);
+		inputAccelY = Mathf.Lerp(inputAccelY, raw.y, smoothing);
+		
+		float range = Mathf.Max(tiltRange, 0.01f);
+		
+		xPos = (inputAccelX - tiltNeutral.x) / range * 0.5f;
+		yPos = (inputAccelY - tiltNeutral.y) / range * 0.5f;
+		
+		xPos = Mathf.Clamp(xPos,-0.5f,0.5f);
+		yPos = Mathf.Clamp(yPos,-0.5f,0.5f);
 	}
 
 
